Most in-stock lookups here start from a scanned barcode, and handheld scanners finish each scan with Enter. Today Enter in the barcode, work-order or shelf box does nothing, so the user has to reach for the detail button after every scan. Pressing Enter in any of these three boxes should run the same detail query as the detail button, with the current filter.

The form offers two toolbar queries. The detail button's handler, toolStripButton4_Click, only calls bind(). bind() builds its filter from the warehouse lookup, the two search lookups and three free-text boxes: MoCode, barcode and location. The barcode filter is clearly built for scanning, since one parameter matches either a.barcode or a.mbarcode. The constructor only runs InitializeComponent and reads the connection string. No key handling is attached to those text boxes, so Enter from a scanner probably falls through and does nothing. The operator has to scan, then click the toolbar, for every item checked.

I want Enter in the three free-text boxes to call bind(), exactly as the detail button does. I am leaving the lookups alone. Enter in a lookup editor belongs to its popup, and the user picks a value there anyway rather than typing it. I am also not changing the summary query. That three-level query starts from warehouse, demand code, item and batch, and its relation constraints can throw, so it is a deliberate action rather than a per-scan one.

The wiring goes in the constructor, right after InitializeComponent, so the controls exist. I use the plain Control.KeyDown event with System.Windows.Forms.Keys, which the file already imports. That works whatever editor type the designer uses for these boxes. I am not editing the designer file, to keep the change to this one file. One shared handler serves all three boxes. It checks for Keys.Enter and sets both Handled and SuppressKeyPress, so the editor does not beep or insert anything. Then it calls bind(). Other keys pass through untouched. Tests construct S3002 directly, and that still works because subscribing to events needs no database.

Edge cases follow from bind() itself. If every box is empty, Enter runs the unfiltered detail query, the same as clicking the button today. If the query fails, bind() shows its error box and returns before touching the grid, so the previous result stays. After a summary query, Enter switches the grid back to the detail layout, because bind() clears and rebuilds the columns. That matches what the detail button does now. Enter in the barcode box does not clear or select the text, so a second scan appends to the old value. Operators will probably want to select or clear it, but that depends on the editor type, so I leave it for later.

Examples: a user types P1 into barcode and presses Enter. Today nothing happens. With the handler, bind() runs with the filter " and (a.barcode=@barcode or a.mbarcode=@barcode)" and @barcode = "P1", and the package P1 with its child barcodes appears. Pressing Tab in the same box still only moves focus. A test should pin down that Enter triggers the detail query, that other keys do not, and that SuppressKeyPress is set.

@@ -29,6 +29,11 @@
         {
             InitializeComponent();
             connStr = DBUtility.ClassTools.ConnStr;
+            // Scanners end each scan with Enter, so Enter in a free-text condition box runs the
+            // detail query without reaching for the toolbar.
+            barcode.KeyDown += condition_KeyDown;
+            MoCode.KeyDown += condition_KeyDown;
+            location.KeyDown += condition_KeyDown;
         }
 
         private void S3002cs_Load(object sender, EventArgs e)
@@ -426,5 +431,21 @@
             // above.
             bind();
         }
+
+        /// <summary>
+        /// Enter in the barcode, work-order or shelf box runs the same two-level query as the
+        /// detail button, with whatever conditions are filled in; other keys pass through.
+        /// </summary>
+        private void condition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stop the editor from beeping or handling the key itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            bind();
+        }
     }
 }
